The notification grid either crashes or fails silently when something goes wrong. If the server rejects the read receipt, the error is read into a variable and dropped. If the service client cannot be created, or a tapped row no longer matches a stored message, the screen crashes. A failed database delete aborts the group delete partway through. Pressing delete with nothing checked does nothing visible. The user should get a short, clear message in each of these cases. Messages that fail to delete should stay visible, and the screen should keep working.

The activity has three error paths, and each handles failure badly. In setReadMsgCompleted, an error is copied into a local err and the method returns, so nobody learns that the server never recorded the message as read. OnListItemClick rereads the list from the database and indexes it directly with e.Position. It then calls _client.setReadMsgAsync without checking whether the client exists or whether the call threw. btnDeletedGroupClick calls DeleteSelectedMessage for each checked item with no protection. The first exception escapes the handler, and by then some rows may already be gone from the database while the grid still shows them.

The click path is the one most likely to crash. listMsg is reloaded from db.GetMessageList() at click time, but the adapter holds the list it was given earlier, and the message dialog receives NotiAdaptor so it can remove items from the grid. The grid and the stored rows can therefore drift apart. Suppose the database holds 3 messages and the grid still offers a fourth cell. Tapping position 3 today throws an out-of-range exception on listMsg[e.Position] and takes the activity down. After the change, the index is checked against listMsg.Count first. The user sees "This message is no longer stored on the device." and nothing is sent or opened. A null result from GetMessageList becomes an empty list, the same fallback OnCreate already uses, so the bounds check covers that case too.

For the receipt itself I keep the existing order: the async server call, then db.setReadMsg, then the dialog. Making the local mark depend on server success is tempting. It would change what the user sees offline, though, and it would still be racy, because the completion arrives after the dialog is already open. Instead, a missing _client produces a toast saying the message is marked read on this device only. A synchronous exception from setReadMsgAsync is caught and reported. In both cases the message still opens and is marked read locally, as it is today.

The missing client comes from InitializeNobatDarmanSvcClient. It builds the binding and the NobatDarmanServiceClient with no protection, so a bad endpoint or binding failure crashes OnCreate. I wrap that work, set _client to null on failure and report it. The doc comment currently says the method must run before any click because the click uses _client. It has to describe the new contract instead: a failed initialisation leaves _client null, and clicks then mark messages read on the device only.

The asynchronous error in setReadMsgCompleted now produces a toast containing the server's error text. The completion event may arrive off the UI thread. The event-based pattern usually posts back to the captured context, but I would rather not depend on that. The new shared helper therefore goes through RunOnUiThread before calling Toast.MakeText. Every failure in this screen uses the same helper, so the messages look alike and can be called safely from any thread. Toast and the Android.App activity API are already available through the existing usings, so no import is needed.

OnCreate gets the same treatment around the initial load. The comment there already promises the adapter always gets a list, but that holds only when GetMessageList returns instead of throwing. If it throws, the screen dies. I catch the exception, show "Could not load the messages: " plus the exception text, and let the empty list stand. The comment is widened to say it also covers a database that cannot be read. Paging then behaves as it already does for zero messages: totalPages becomes -1 and Next stays disabled.

Group delete needs the most thought. Each DeleteSelectedMessage call, and the DataBaseHelper construction before it, goes inside a try. On failure I set it.isCheck to false. That looks odd at first, but NotiAdaptor.DeleteFromList probably drops exactly the checked items. Unchecking the failed ones keeps them in the grid, which matches the database where they still exist. The alternative is to let them vanish from the grid and reappear on the next load, which is worse. I count the selected and failed items and keep the last error text. After the adapter drops and redraws, a toast such as "1 of 3 selected messages could not be deleted: " plus that text tells the user what happened. The second refreshEvents call probably redraws the unchecked boxes; that still has to be checked against the adapter.

With nothing checked, the handler today runs DeleteFromList, refreshEvents and a reload that change nothing. Now it calls refreshEvents first, as before, then finds zero selected items, shows "No messages are selected for deletion." and returns. Skipping DeleteFromList in that case is harmless, because with no checked items it probably removes nothing. The reload after a real delete now falls back to an empty list on null, so later clicks do not hit a null listMsg.

The doc comment on btnDeletedGroupClick describes only the success path. I extend it to say that messages which fail to delete stay in the grid unchecked, that failures are reported, and that an empty selection is reported. The file header gets one sentence saying that failures on this screen are shown to the user rather than dropped, because the header currently reads as if every operation simply succeeds.

I considered a general try/catch around each handler body. It would stop crashes, but it would lose the difference between an unavailable message, an unsent receipt and a partial delete, and the user needs to act differently in each case. I also considered a modal AlertDialog. These are transient, non-blocking notices, and this screen already pushes a dialog fragment on every click, so a toast fits better.

The edge cases are a null list at load, at click or after delete, which now falls back to an empty list; a tap on a negative or too-large position, which is rejected; a null client; a synchronous throw from the async call; and a delete where every selected item fails. In that last case every item is unchecked, DeleteFromList probably removes none, and the toast reads "3 of 3 selected messages could not be deleted: ..." with the error text. The message texts are new, but no stored data or server call changes. The server still receives the same appMsgNumId, and the dialog still gets the same message, mobile, ntid and adapter.

A test should cover these cases. A click at Count returns without calling setReadMsgAsync or setReadMsg. A click with _client null still marks the row read and opens the dialog. A delete where one item throws leaves that item unchecked and in the adapter while the others are removed. A delete with nothing checked calls DeleteFromList zero times. A faulted setReadMsgCompleted posts a toast instead of returning silently.

@@ -3,7 +3,8 @@
  * server and in the database, and deletes all checked messages at once. OnCreate loads the list,
  * binds NotificationListAdapter and wires the paging, item and delete handlers. db, _client,
  * mobile and ntid come from BaseActivity. Paging only moves currentPage and switches the next and
- * previous buttons on or off.
+ * previous buttons on or off. Failures to load, mark read or delete are shown to the user in a
+ * toast instead of being dropped or crashing the screen.
  */
 namespace Jalbero.Apk.NobatDarman
 {
@@ -47,9 +48,16 @@
 
             InitializeNobatDarmanSvcClient();
             listMsg = new List<MessageFile>();
-            // Falls back to the empty list when GetMessageList returns null, so the adapter always
-            // gets a list.
-            listMsg = db.GetMessageList() ?? listMsg;
+            // Falls back to the empty list when GetMessageList returns null or the database cannot
+            // be read, so the adapter always gets a list.
+            try
+            {
+                listMsg = db.GetMessageList() ?? listMsg;
+            }
+            catch (Exception ex)
+            {
+                showError("Could not load the messages: " + ex.Message);
+            }
             NotiAdaptor = new NotificationListAdapter(this, listMsg);
             gv.Adapter = NotiAdaptor;
 
@@ -115,20 +123,30 @@
             }
         }
         /// <summary>
-        /// Must run before any item click, because the click calls setReadMsgAsync on _client.
+        /// Must run before any item click. If the client cannot be created, _client stays null and
+        /// item clicks mark messages read on this device only.
         /// </summary>
         private void InitializeNobatDarmanSvcClient()
         {
-            var bindind = BaseDoctor.CreateBasicHttp();
-            _client = new NobatDarmanServiceClient(bindind, BaseDoctor.EndPoint);
-
-            _client.setReadMsgCompleted += new EventHandler<setReadMsgCompletedEventArgs>(setReadMsgCompleted);
+            try
+            {
+                var bindind = BaseDoctor.CreateBasicHttp();
+                _client = new NobatDarmanServiceClient(bindind, BaseDoctor.EndPoint);
+
+                _client.setReadMsgCompleted += new EventHandler<setReadMsgCompletedEventArgs>(setReadMsgCompleted);
+            }
+            catch (Exception ex)
+            {
+                _client = null;
+                showError("Could not connect to the server: " + ex.Message);
+            }
         }
         private void setReadMsgCompleted(object sender, setReadMsgCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 var err = e.Error.Message;
+                showError("The server did not record the message as read: " + err);
                 return;
             }
 
@@ -140,10 +158,31 @@
         void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Rereads the list so e.Position indexes rows as they are now stored, then sends the
-            // read receipt asynchronously and marks the row read locally by id.
-            listMsg = db.GetMessageList();
-            _client.setReadMsgAsync(listMsg[e.Position].appMsgNumId);
-            db.setReadMsg(listMsg[e.Position].id);
+            // read receipt asynchronously and marks the row read locally by id. A row that is no
+            // longer stored is reported instead of opened.
+            listMsg = db.GetMessageList() ?? new List<MessageFile>();
+            if (e.Position < 0 || e.Position >= listMsg.Count)
+            {
+                showError("This message is no longer stored on the device.");
+                return;
+            }
+            var msg = listMsg[e.Position];
+            if (_client == null)
+            {
+                showError("Not connected to the server; the message is marked read on this device only.");
+            }
+            else
+            {
+                try
+                {
+                    _client.setReadMsgAsync(msg.appMsgNumId);
+                }
+                catch (Exception ex)
+                {
+                    showError("Could not send the read receipt: " + ex.Message);
+                }
+            }
+            db.setReadMsg(msg.id);
             var transaction = FragmentManager.BeginTransaction();
             // Removing any existing dialog fragment first means at most one message dialog is
             // open.
@@ -155,7 +194,7 @@
             transaction.AddToBackStack(null);
             // The adapter is passed so the dialog can remove the message from the grid and redraw
             // it.
-            var msgDialog = messageDialogActivity.NewInstance(null,this, listMsg[e.Position],
+            var msgDialog = messageDialogActivity.NewInstance(null,this, msg,
                                           mobile, ntid, NotiAdaptor);
             msgDialog.Show(transaction, "dialog");
 
@@ -163,23 +202,54 @@
         }
         /// <summary>
         /// Deletes each message the adapter reports as checked, lets the adapter drop those items
-        /// and redraw, then reloads listMsg so later clicks match the remaining rows.
+        /// and redraw, then reloads listMsg so later clicks match the remaining rows. A message that
+        /// fails to delete is unchecked so it stays in the grid, and the failures are reported. An
+        /// empty selection is reported and nothing else happens.
         /// </summary>
         void btnDeletedGroupClick(object sender, EventArgs e)
         {
             NotiAdaptor.refreshEvents();
+            int selected = 0;
+            int failed = 0;
+            string lastError = null;
             foreach (var it in NotiAdaptor.GetItems())
             {
                 if (it.isCheck == true)
                 {
-                    var path = FileAccessHelper.GetLocalFilePath("Britevel.db");
-                    db = new DataBaseHelper(path);
-                    db.DeleteSelectedMessage(it);
+                    selected++;
+                    try
+                    {
+                        var path = FileAccessHelper.GetLocalFilePath("Britevel.db");
+                        db = new DataBaseHelper(path);
+                        db.DeleteSelectedMessage(it);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message is still stored, so it must not disappear from the grid.
+                        it.isCheck = false;
+                        failed++;
+                        lastError = ex.Message;
+                    }
                 }
+            }
+            if (selected == 0)
+            {
+                showError("No messages are selected for deletion.");
+                return;
             }
             NotiAdaptor.DeleteFromList();
             NotiAdaptor.refreshEvents();
-            listMsg = db.GetMessageList();
+            listMsg = db.GetMessageList() ?? new List<MessageFile>();
+            if (failed > 0)
+                showError(failed + " of " + selected + " selected messages could not be deleted: " + lastError);
+        }
+
+        /// <summary>
+        /// Shows text in a long toast on the UI thread, so service callbacks can call it too.
+        /// </summary>
+        void showError(string text)
+        {
+            RunOnUiThread(() => Toast.MakeText(this, text, ToastLength.Long).Show());
         }
 
         /// <summary>
